A HUD text element always draws its string on one line unless the string already contains line breaks. Longer messages, such as sentences on results or respawn screens, run straight past their panel, and the bounding rectangle grows just as wide. Callers have no way to say how wide the text may be.

Text elements should take an optional maximum line width. Within it, text breaks between words onto further lines. The rectangle and origin should follow the wrapped layout, and the outline should match it. With no width set, elements must behave exactly as they do today.

At present the element keeps its content in `textBuilder` and exposes it through the private `text` property, which is a fresh `ToString()` of the builder. `CalculateSize` measures that string once with `Font.MeasureString(text)` and turns the result into the width and height of `Rect`. When `Scale` is not 1 it also turns it into `Origin`. `Draw` passes the same `text` to `DrawString`, and `DrawOutline` passes the public `Text` four times. The only way to get more than one line is to write '\n' into the string yourself. Nothing limits how wide a line may get, so the rectangle is exactly as wide as the longest line the caller typed. The `max` vector in `CalculateSize` already hints at multi-line measuring, but it is only fed one measurement.

The gap is real for this class in particular. Its whole job is to measure and draw a string and keep its rectangle honest. Screens that build their layout from that rectangle, the post-game and respawn screens among them, currently have to pick message lengths by hand to stay inside their panels. Wrapping belongs here because this is the one place that knows the font and keeps the size in step with the text.

I want an opt-in width limit, stored in a new `wrapWidth` field with a public `WrapWidth` property. Callers must use that name to turn the feature on. Zero or less, which is the default, means no wrapping. Every existing element therefore keeps its current behaviour untouched. Setting the width calls `CalculateSize`, just like the `Scale` and `Font` setters do, so a caller can read the new rectangle straight away.

The key design point is what gets drawn versus what `Text` returns. `Text` must keep returning exactly what the caller put in. Code such as `SameText` and the digit helpers depends on the caller's own string, not on a reformatted one. I therefore keep the laid-out string separately in `wrappedText`, and add a protected `DisplayText` that returns `wrappedText` when wrapping is on and `text` otherwise. `Draw` and `DrawOutline` switch to `DisplayText`.

With wrapping off, `DisplayText` is `text`, which is the same string `Text` returns, so both draw paths produce what they produce today. This matters for one subtle existing behaviour. A caller who edits `TextBuilder` directly without calling `CalculateSize` still sees the new characters drawn immediately, because `text` is read fresh each frame. I briefly considered always drawing a string cached by `CalculateSize`, which would also spare the per-frame `ToString`. It would silently freeze such elements on stale text, though, so I keep the live read for the unwrapped case.

With wrapping on, the drawn text is whatever `CalculateSize` last laid out. A direct builder edit then needs a `CalculateSize` call before it shows. That matches the rule the `textBuilder` comment already states for the size, and I update the comment on `text` to say it.

Inside `CalculateSize`, the measured string becomes a local `current`. When the font is set and `wrapWidth > 0`, I first run `WrapText(current)`, store the result in `wrappedText`, and measure that instead. `SpriteFont.MeasureString` already handles '\n': it gives the widest line as X and the height of all lines as Y. So the existing `max` and `Origin` logic keeps working without changes, and a scaled wrapped block still grows around its own centre. The width limit is compared against the unscaled measurement, the same units `Rect` uses. A wrapped element's rectangle is then never wider than the limit unless a single word forces it.

For the layout I split the source at '\n' so existing breaks survive, and lay out each paragraph on its own. Inside a paragraph I split at spaces and fill a reusable `lineBuilder` word by word. For each word I append a space if the line already holds a word, then the word, and once the line held a word before it, measure the whole candidate line with the `StringBuilder` overload of `MeasureString`. I could instead sum widths of words measured one at a time, but that leaves out the font's character spacing and bearings at word joins, so lines would overflow by a pixel or two. Measuring the real candidate counts them exactly as `DrawString` will draw them. Layout only runs on a change, so the extra measuring costs nothing per frame.

If the candidate is too wide and the line already held a word, I trim the word back off, flush the line plus '\n' into `wrapBuilder`, and start the next line with the word. The first word on a line is never checked against the limit. A word wider than the limit on its own therefore stays whole on its own line, and that line and the rectangle overflow. I chose this over breaking inside words because splitting a name or a number in a HUD reads worse than a slight overflow, and the rectangle still reports the true width.

Two more edge cases follow from splitting at spaces and dropping empty pieces. Runs of spaces, and leading or trailing spaces, collapse once wrapping is on. A blank line between two '\n' characters stays a blank line, because its paragraph yields an empty line. A '\r' before a '\n' stays attached to the last word, and `MeasureString` and `DrawString` should skip it as they do today. With no font, `CalculateSize` still ends with a 0 by 0 rectangle and leaves `Origin` and `wrappedText` as they were. The next `Font` assignment redoes the layout.

A worked example, assuming a font in which "Respawning in" measures 90 wide and "Respawning in three" measures 140. Take the text "Respawning in three" with a limit of 100. Today the rectangle is 140 wide and one line tall, and one line is drawn. With the limit, the candidate "Respawning in three" measures 140, which is more than 100. The line is flushed as "Respawning in", and "three" starts a second line. `DisplayText` becomes "Respawning in\nthree". The rectangle width is the measure of that two-line string, which here is at most 100, and its height covers two lines. With the same text and no limit set, `DisplayText` is the plain text, and rectangle and drawing are identical to today.

A second case: "Gold" with a limit of 10, in a font where "Gold" is wider than 10. It is the first word on its line, so it is never tested and stays whole. The rectangle is as wide as "Gold", exactly as today.

Beyond this class, subclasses that override `Draw` and pass `Text` to `DrawString` themselves would draw unwrapped text once wrapping is on. That is probably the case for at least the giant-text element and still has to be checked. The protected `DisplayText` gives them the right string. Their own `DrawOutline` calls already pick up the wrapped text through the change here. The header comment and the comment on `text` are updated to describe the new behaviour.

Tests should pin down four things. First, with no limit, `Rect`, `Origin` and the drawn string equal today's for single-line and multi-line text. Second, a limit narrower than a sentence produces breaks only at spaces, keeps explicit '\n', and gives a rectangle no wider than the limit. Third, an overlong single word stays whole and sets the width. Fourth, changing the text, font, scale or limit afterwards redoes the layout, and turning the limit back to zero returns to the unwrapped string.

@@ -1,7 +1,10 @@
 /*
  * Draws one string of text as a HUD element and keeps its bounding size in step with the text,
- * font and scale. Changing the text, font, scale or area recomputes that size, so callers can read
- * the rectangle straight after a change. LoadContent must run first: it loads the shared fonts and
+ * font, scale and wrap width. Changing the text, font, scale, wrap width or area recomputes that
+ * size, so callers can read the rectangle straight after a change. With a wrap width above zero the
+ * text is broken between words into lines no wider than that width, and the rectangle, origin and
+ * drawing all follow the wrapped lines; Text still returns the text as it was given.
+ * LoadContent must run first: it loads the shared fonts and
  * fills the font-to-depth table that the Font setter and Initialize look up. Draw expects the
  * caller's sprite batch to be already begun.
  */
@@ -47,11 +50,17 @@
         protected StringBuilder textBuilder = new StringBuilder(80);   // The text to be rendered. Modifiable using a StringBuilder.
         private SpriteFont font;    // The font of the text
         /// <summary>
-        /// The builder's current text, which Draw and CalculateSize use.
+        /// The builder's current text, which Text returns and CalculateSize lays out. Draw uses it
+        /// directly only while wrapping is off; with wrapping on, Draw uses the text as last laid
+        /// out by CalculateSize.
         /// </summary>
         private string text { get { return textBuilder.ToString(); } }
         private Color color = Color.White;  // The color of the text.
         private float scale = 1.0f; // The scaling factor for the font. Origin is adjusted accordingly.
+        private float wrapWidth = 0.0f; // Widest a line may measure before it is broken; zero or less turns wrapping off.
+        private string wrappedText = "";   // The text as last laid out into lines while wrapping is on.
+        private StringBuilder wrapBuilder = new StringBuilder(80);   // Collects the wrapped lines, reused between layouts.
+        private StringBuilder lineBuilder = new StringBuilder(80);   // Holds the line being filled, for measuring.
 
         public SpriteFont Font
         {
@@ -140,6 +149,30 @@
 
                 CalculateSize();
             }
+        }
+
+        /// <summary>
+        /// The widest a line of text may measure before it is broken at a space, in the same
+        /// unscaled units as the bounding rectangle. Zero or less, the default, turns wrapping off.
+        /// </summary>
+        public float WrapWidth
+        {
+            get { return wrapWidth; }
+            set
+            {
+                wrapWidth = value;
+
+                CalculateSize();
+            }
+        }
+
+        /// <summary>
+        /// The text as it is drawn: the builder's current text while wrapping is off, or the text
+        /// as last laid out into lines by CalculateSize while it is on.
+        /// </summary>
+        protected string DisplayText
+        {
+            get { return wrapWidth > 0.0f ? wrappedText : text; }
         }
 
         /// <summary>
@@ -228,7 +261,7 @@
                 return;
 
             // No batch.Begin() and batch.End() here -- caller handles these.
-            hudManager.SpriteBatch.DrawString(font, text, GetGlobalPosition(),
+            hudManager.SpriteBatch.DrawString(font, DisplayText, GetGlobalPosition(),
                 Color * Alpha, 0.0f, Origin, Scale, SpriteEffects.None, drawDepths[(int)renderDepth]);
 
             base.Draw(gameTime);
@@ -250,10 +283,19 @@
         {
             // With no font, the rectangle ends up 0 by 0 and Origin is left as it was.
             Vector2 max = new Vector2(0, 0);
-            if (text != null && font != null)
-            {
+            string current = text;
+            if (current != null && font != null)
+            {
+                // With wrapping on, lay the text out into lines first and measure the result, so
+                // the rectangle covers every line and is only as wide as the widest one.
+                if (wrapWidth > 0.0f)
+                {
+                    wrappedText = WrapText(current);
+                    current = wrappedText;
+                }
+
                 // Calculate the width and height of the text.
-                Vector2 size = Font.MeasureString(text);
+                Vector2 size = Font.MeasureString(current);
 
                 max.X = Math.Max(size.X, max.X);
                 max.Y = Math.Max(size.Y, max.Y);
@@ -278,6 +320,70 @@
         }
 
         /// <summary>
+        /// Breaks the given text into lines that measure no wider than wrapWidth with the current
+        /// font, unscaled. Line breaks already in the text are kept, and lines are broken only at
+        /// spaces; runs of spaces between words collapse to one. A word that alone is wider than
+        /// the limit stays whole on a line of its own, so that line overflows.
+        /// </summary>
+        private string WrapText(string source)
+        {
+            wrapBuilder.Remove(0, wrapBuilder.Length);
+
+            string[] paragraphs = source.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                {
+                    wrapBuilder.Append('\n');
+                }
+
+                AppendWrappedParagraph(paragraphs[p]);
+            }
+
+            return wrapBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends one paragraph, free of line breaks, to wrapBuilder, starting a new line
+        /// whenever the next word would push the current line past wrapWidth.
+        /// </summary>
+        private void AppendWrappedParagraph(string paragraph)
+        {
+            lineBuilder.Remove(0, lineBuilder.Length);
+
+            string[] words = paragraph.Split(' ');
+            for (int w = 0; w < words.Length; w++)
+            {
+                string word = words[w];
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                int previousLength = lineBuilder.Length;
+                if (previousLength > 0)
+                {
+                    lineBuilder.Append(' ');
+                }
+                lineBuilder.Append(word);
+
+                // Measure the whole candidate line rather than summing word widths, so spacing
+                // and bearings between characters are counted as DrawString will draw them.
+                if (previousLength > 0 && font.MeasureString(lineBuilder).X > wrapWidth)
+                {
+                    lineBuilder.Remove(previousLength, lineBuilder.Length - previousLength);
+                    wrapBuilder.Append(lineBuilder.ToString());
+                    wrapBuilder.Append('\n');
+
+                    lineBuilder.Remove(0, lineBuilder.Length);
+                    lineBuilder.Append(word);
+                }
+            }
+
+            wrapBuilder.Append(lineBuilder.ToString());
+        }
+
+        /// <summary>
         /// Draws the text four times, offset diagonally by border, for example (1,1), (-1,-1),
         /// (-1,1) and (1,-1) for a border of 1. It uses the given color and depth, and the caller
         /// draws the main text over it.
@@ -286,10 +392,12 @@
         {
             Vector2 pos = GetGlobalPosition();
 
-            hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(border, border), color, 0.0f, Origin, Scale, SpriteEffects.None, fDrawDepth);
-            hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(-border, -border), color, 0.0f, Origin, Scale, SpriteEffects.None, fDrawDepth);
-            hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(-border, border), color, 0.0f, Origin, Scale, SpriteEffects.None, fDrawDepth);
-            hudManager.SpriteBatch.DrawString(Font, Text, pos + new Vector2(border, -border), color, 0.0f, Origin, Scale, SpriteEffects.None, fDrawDepth);
+            string shown = DisplayText;
+
+            hudManager.SpriteBatch.DrawString(Font, shown, pos + new Vector2(border, border), color, 0.0f, Origin, Scale, SpriteEffects.None, fDrawDepth);
+            hudManager.SpriteBatch.DrawString(Font, shown, pos + new Vector2(-border, -border), color, 0.0f, Origin, Scale, SpriteEffects.None, fDrawDepth);
+            hudManager.SpriteBatch.DrawString(Font, shown, pos + new Vector2(-border, border), color, 0.0f, Origin, Scale, SpriteEffects.None, fDrawDepth);
+            hudManager.SpriteBatch.DrawString(Font, shown, pos + new Vector2(border, -border), color, 0.0f, Origin, Scale, SpriteEffects.None, fDrawDepth);
 
         }
     }
